When the player changes language while the winning hand names are on display at showdown, the player's own hand strength text switches to the new language but the winner list stays in the old one until the next showdown. The winner list should follow a language change too, for as long as it is on display, keeping its order and its one-name-per-line layout. A list that has already been hidden must not be refreshed. Showing the winners should also leave the array of hand ranks passed in by the caller as it was, instead of overwriting it with translated names.

`OnLanguageUpdate` replays two stored values, `singleHandStrengthKey` and `doubleHandStrengthKey`, through the same setters that draw them the first time. That covers the hand strength text only. The winner list is a second localized text in the same component, and nothing in the handler touches `winnerHandStrengthText`, so it keeps whatever language was active when the list was built.

The handler could not refresh it even if it tried, because nothing it could translate again survives. `ShowWinnerHandStrength` passes its array to `GetHandStrengthTextUpdatedArray`, which looks up an `AppStringKey` for each entry, translates it and writes the result back into the same slot. The key is a loop local that is gone on the next pass, and the rank string it came from has been overwritten. Only finished text in one language is left.

Take a call with two ranks, say "flush" and "pair", made while the game is in English. Today both slots are overwritten with their English names, the names are joined with a newline, and the caller's array now holds display text. If the player then switches to Spanish, the handler redraws the hand strength text and the list still reads in English. With the new behaviour the two keys are held, the caller's array still reads "flush" and "pair", and the same switch redraws both lines in Spanish in the same order.

The approach follows the pattern the file already has: remember keys, not strings, and replay them. I add a `winnerHandStrengthKeys` array beside the two existing key fields, with null meaning the list is not shown. One helper turns ranks into keys and another sets the font asset and writes the joined names. Both the first display and the language handler go through the second helper, so the two paths cannot drift apart in font or separator.

An alternative is to keep the raw rank strings and run the rank lookup again on each language change. That would work, but it repeats a step whose result does not depend on language, and it would mean copying the caller's array to be safe from later writes. Calling `ShowWinnerHandStrength` again from the handler is worse: it needs the seat index and player count kept as well, and it would reset the meters and start the scale tween again just to swap some words.

Leaving the caller's array alone is a visible difference, so it belongs in the request and not as a silent side effect. It comes naturally with holding keys, since the translated names now go into a fresh array. It also removes a trap: passing the same array a second time today would feed already translated names into a lookup meant for ranks. I expect no caller relies on getting names back through its argument, but a quick look at the call site for the winner display is worthwhile.

The font asset matters as much as the words. The present code calls `LanguageModule.SetTMP_FontAssetForLanguage` before assigning the winner text, and the refresh has to do the same, or a switch to a language with a different glyph set could leave missing characters. Font size and top padding are different: the comment in `ShowWinnerHandStrength` ties them to the number of names and the seat, neither of which changes with language, so the refresh leaves both alone.

The moment of forgetting the keys needs some care. `HideWinnerHandStrength` scales the parent to zero and deactivates it only when the tween completes. If I cleared the keys at the start, a language change during the shrink would leave the still visible list in the old language. Clearing them in the same callback that deactivates the parent keeps the field in step with what is on screen. If a show happens while a hide is still running, the old callback still deactivates the parent as it does now, and the keys go with it, so the two stay consistent. I am not changing that timing here.

`PlayerComponent` calls `HideWinnerHandStrength`, `HideAndReset`, `Enable` and `Disable` on this component, and none of those signatures change. Hiding when nothing was shown simply sets a null field to null again. A second showdown without a hide in between replaces the keys with the new set, so the handler never replays an older list.

A test should show two ranks, switch language and check that both lines change, keep their order and remain separated by a single newline. It should check that the input array still equals what was passed in. It should also let the hide tween finish, switch language again and confirm that the winner text is not rewritten. One more case worth pinning is a switch before any showdown, where the null check has to keep the handler from touching the list at all.

@@ -4,9 +4,9 @@
  * the matching rank row, and at showdown shows a scaled-in list of winning hand names. Initialize
  * sets the prompt and visibility, UpdateData feeds in best hands as they arrive, and
  * ResetDataAndHighlight or HideAndReset clear state between hands. The last single- and
- * double-board string keys are kept in fields so OnLanguageUpdate can re-render the text after a
- * language change. Enable shows the text whenever hand strength is turned on, but turns the meters
- * on only in practice games.
+ * double-board string keys, and the keys of the winning hand names while that list is shown, are
+ * kept in fields so OnLanguageUpdate can re-render both texts after a language change. Enable shows
+ * the text whenever hand strength is turned on, but turns the meters on only in practice games.
  */
 using _PROJECT_NEW.Prefabs.Components.TableEventHandler;
 using _PROJECT_NEW.Scripts.UnityUtils;
@@ -44,6 +44,11 @@
     /// </summary>
     private AppStringKey singleHandStrengthKey;
     private AppStringKey doubleHandStrengthKey;
+    /// <summary>
+    /// Keys of the winning hand names on display, one per line, replayed by OnLanguageUpdate; null
+    /// means the winner list is not shown.
+    /// </summary>
+    private AppStringKey[] winnerHandStrengthKeys;
 
 
     //Start.
@@ -254,6 +259,13 @@
     {
         SetTextSingleBoard(singleHandStrengthKey);
         SetTextDoubleBoard(doubleHandStrengthKey);
+
+        // Only the names are rendered again; the font size and padding of the winner list depend on
+        // the number of names and the seat, not on the language.
+        if (winnerHandStrengthKeys != null)
+        {
+            SetWinnerHandStrengthText();
+        }
     }
 
     //Set's the Single Board Hand Rank Text.
@@ -329,9 +341,9 @@
         ResetSingleBoardMeterFill();
         ResetDoubleBoardMeterFill();
         ResetBoardText();
-        // Entries are replaced in place with translated names, so the caller's array is changed
-        // too.
-        handStrengths = GetHandStrengthTextUpdatedArray(handStrengths);
+        // Keys are kept instead of translated names so OnLanguageUpdate can translate them again;
+        // the caller's array is only read.
+        winnerHandStrengthKeys = GetWinnerHandStrengthKeys(handStrengths);
 
         // With three or more names and a local or top seat, the text uses font size 30 and a top
         // padding of -4; otherwise it uses 33 and 0.
@@ -348,8 +360,7 @@
             UnityLogger.Instance.Log("HandStrengthMeterComponent/ShowWinnerHandStrength> winnerHandStrengthParentLayoutGroup is null", false);
         }
 
-        LanguageModule.SetTMP_FontAssetForLanguage(winnerHandStrengthText);
-        winnerHandStrengthText.text = string.Join('\n', handStrengths);
+        SetWinnerHandStrengthText();
         winnerHandStrengthParent.SetActive(true);
         // Animates only if the parent is not already at scale one; HideWinnerHandStrength leaves
         // it at zero.
@@ -365,22 +376,40 @@
         winnerHandStrengthParent.transform.DOScale(Vector3.zero, AnimConstants.easeInSpeed).SetEase(Ease.Linear).OnComplete(() =>
         {
             winnerHandStrengthParent.SetActive(false);
+            // Cleared only now, so a language change during the tween still updates the list.
+            winnerHandStrengthKeys = null;
         });
     }
 
     /// <summary>
-    /// method to get translated hand strength texts.
-    /// </summary>
-    private string[] GetHandStrengthTextUpdatedArray(string[] handStrengths)
+    /// method to get the string keys of the winning hand strengths, in the given order.
+    /// </summary>
+    private AppStringKey[] GetWinnerHandStrengthKeys(string[] handStrengths)
     {
         int count = handStrengths.Length;
+        var keys = new AppStringKey[count];
         for (int i = 0; i < count; i++)
         {
             // Each entry is looked up as given, without the lowercasing used in HandleSingleBoard.
-            AppStringKey data = StringUtility.GetFormattedPokerHandStrength(handStrengths[i]).formatedEnum;
-            handStrengths[i] = LanguageModule.GetTranslatedValue(data);
-        }
-        return handStrengths;
+            keys[i] = StringUtility.GetFormattedPokerHandStrength(handStrengths[i]).formatedEnum;
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// method to render the stored winner keys in the current language, one name per line.
+    /// </summary>
+    private void SetWinnerHandStrengthText()
+    {
+        int count = winnerHandStrengthKeys.Length;
+        var handNames = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            handNames[i] = LanguageModule.GetTranslatedValue(winnerHandStrengthKeys[i]);
+        }
+
+        LanguageModule.SetTMP_FontAssetForLanguage(winnerHandStrengthText);
+        winnerHandStrengthText.text = string.Join('\n', handNames);
     }
     #endregion
 
